The route tests can pass or fail for the wrong reasons. The theory over area URLs checks the Namespaces data token by casting it to a string array and reading only its first entry. A row that expects no namespace passes whenever the token is missing or of another type. A row that expects one namespace passes even when more are registered. An empty array crashes with an index error instead of a readable failure. Separately, a URL that matches no route fails later with a null reference that never names the URL. These checks should be exact and should fail clearly.

The routing tests all go through one helper, Route, which calls GetRouteData on the shared route table with a fake context. That helper returns whatever the table gives back. Its own comment admits that this may be null and that the asserts would then "fail with an exception". In the theory, that exception is a NullReferenceException from route.DataTokens. In the upload test it comes from .RouteHandler. Neither message says which URL failed to match, so someone reading a failure of AreaUrlsGoToTheFirstEntryThatFits has to work out from the row data which of three URLs broke.

The larger weakness is the namespace check in that theory. It reads route.DataTokens["Namespaces"] as string[], then ?[0], and compares the result with a single expected string. This flattens three different situations into outcomes the test never meant. If the token holds something that is not a string array, the as-cast turns it into null, and the row with a null expected namespace passes, even though a namespace restriction is clearly present. If the token holds two namespaces and the first is the expected one, the row passes and the second namespace goes unnoticed. If the token is an empty array, ?[0] throws IndexOutOfRangeException, which looks like a bug in the test rather than in the routes.

The site-root fact already does this properly. It passes a whole expected array and the raw token to Assert.Equal, and xUnit compares the two element by element. The theory should hold its rows to the same standard. I keep the theory's signature and its three InlineData rows unchanged, because the rows are the specification. Only the way a row's controllerNamespace is compared changes.

For the comparison, I build the expected value from the row. A non-null controllerNamespace becomes a one-element array holding it. A null one stays null. I then hand that and route.DataTokens["Namespaces"] to Assert.Equal. The first argument is a string[] and the second an object, so T resolves to object, which is the same shape as the root fact's call. A null expectation now passes only when the dictionary's indexer yields null, meaning the key is absent or its value is null. Any token at all fails it. A one-element expectation passes only when the token is an enumerable with exactly that element.

Two examples. For "~/Tendering/Notices", expecting null, suppose the matched route carried a Namespaces token that is not a string array. The present line casts it to null, and Assert.Equal(null, null) passes. The new line compares null with the actual object and fails, showing the value. For "~/Directory/Home", expecting "AlneDex.Mvc.Community.Directory.Controllers", suppose the token were that namespace followed by a second one. The present line reads index 0 and passes. The new line compares a one-element array with a two-element one and fails on the length.

I also considered changing the theory to take a params array of namespaces, so that a row could name several. That would change how every row binds and would depend on how the installed xUnit handles trailing params in InlineData. No row needs more than one namespace today, so the one-element form is enough and keeps the data as it is.

For the null-match problem, the obvious place is Route itself, not each test. I store the result, assert that it is not null with a message carrying the URL, and return it. I use Assert.True with a user message because Assert.NotNull in xUnit takes no message, and the URL is the whole point. Every caller then gets a non-null RouteData or a failure like "No route matches ~/Tendering/Notices". The upload test needs no change, because its .RouteHandler access is now safe. The site-root fact also benefits without any change. I rewrite the helper's comment, since it would otherwise still describe a null return.

This stays a sharpening, not a loosening. No check is dropped. The area and controller assertions are untouched. The namespace assertion accepts fewer string-array tokens than before: every string array it now accepts, the old check also accepted, but not the reverse. Could a route table that passes today fail after this? Only in one case: when it carries a namespace token the old cast and index were hiding. That is exactly what the test should report.

The theory's inline comment claims the token "is a string array only when a namespace was given" and that the cast "yields null". That is no longer how the check works, so I replace it with a description of the whole-token comparison and the cases it rejects. The header comment at the top of the class describes what the routing tests do, so I add a sentence there too. It says that an unmatched URL fails at the lookup naming the URL, and that the Namespaces token is compared whole. I reflow the session sentence around that addition without changing its content.

Nothing outside the test class is affected. The fake Context and Request, the static Start that runs Application_Start once, and the session test all stay as they are. No new import is needed, since Assert already comes from Xunit.

@@ -2,9 +2,10 @@
  * Checks the routes and session setup of MvcApplication by calling its protected startup handlers
  * through reflection rather than through a running host. The routing tests start the application
  * once, then resolve each URL against the shared static route table through a small fake context
- * that supplies only the request path. The session test builds an in-process session state by
- * hand, attaches it to a fresh application and checks that Session_Start stores a UserContext
- * under the UserContext key.
+ * that supplies only the request path. A URL that no route matches fails at that lookup, naming
+ * the URL, and a route's Namespaces token is always compared as a whole, never cast or indexed.
+ * The session test builds an in-process session state by hand, attaches it to a fresh
+ * application and checks that Session_Start stores a UserContext under the UserContext key.
  */
 using System;
 using System.Reflection;
@@ -39,9 +40,12 @@
 
         private static RouteData Route(string url)
         {
-            // Returns the first route that matches, in registration order, or null, which would
-            // make the asserts fail with an exception.
-            return Routes.GetRouteData(new Context(url));
+            // Returns the first route that matches, in registration order. A URL that nothing
+            // matches fails here with the URL in the message, not later as a null reference in
+            // whichever assert happens to touch the route first.
+            var route = Routes.GetRouteData(new Context(url));
+            Assert.True(route != null, "No route matches " + url);
+            return route;
         }
 
         [Fact]
@@ -63,9 +67,11 @@
             var route = Route(url);
             Assert.Equal(area, route.DataTokens["area"]);
             Assert.Equal(controller, route.Values["controller"]);
-            // The Namespaces token is a string array only when a namespace was given; otherwise
-            // this yields null, as the second row expects.
-            Assert.Equal(controllerNamespace, (route.DataTokens["Namespaces"] as string[])?[0]);
+            // The Namespaces token is compared whole, as for the site root: a row with a namespace
+            // expects exactly that one namespace, and a row without one expects no token at all.
+            // A token of another type, extra namespaces or an empty array each fail the check.
+            var namespaces = controllerNamespace == null ? null : new[] { controllerNamespace };
+            Assert.Equal(namespaces, route.DataTokens["Namespaces"]);
         }
 
         [Fact]
